When a custom widget container already has some event handlers, there is no direct way to learn which event types still lack one. The collection can list every possible event type and look up one type at a time, so each caller has to combine the two by hand before creating handlers. Let callers ask the collection which event types have no handler yet, either among all valid ones or among a selection they supply. A repeated type should be reported once, order should be kept, and handlers must be safe to create while going through the answer. Existing members keep behaving as they do.

The collection already has both halves of the answer. `GetValidEnumValues` asks the engineering system for all possible event types, and `Find` looks up the handler for one of them, with a null result when there is no match. Neither says which types are still free. `GetValidEnumValues` also has no summary, so it is easy to read its result as the types that can still be created, when it passes an empty parameter list and takes no account of handlers that exist.

A screen item exposes this collection through its `EventHandlers` property, so a script that sets up a container probably starts from there, and it may well meet a container that has been set up in part. Such a script has to fetch the full list, call `Find` for each name and collect the misses. That is a small loop, but it belongs here, because this type owns both the list of event types and the lookup.

I add `GetEventTypesWithoutHandler` in two forms. One takes the event types the caller cares about and returns those for which `Find` gives null. The other takes nothing and passes the result of `GetValidEnumValues` to the first, so the rule for what counts as missing exists once. I prefer a separate name to a flag on `GetValidEnumValues`, since that method reports what the system permits and should not start to depend on the contents of the collection.

Another route is to enumerate the handlers and compare their event types locally, with fewer remote calls. I stay with `Find` because it leaves the matching of an event type to the engineering system, where a local string comparison might judge differently, for instance on letter case. The price is one remote call per distinct type. An enumeration of event types is probably short, so I accept that.

Take a container where the valid types are, say, "Activated" and "Deactivated", and only "Activated" has a handler. Today `GetValidEnumValues` returns both names, `Find("Activated")` returns a handler and `Find("Deactivated")` returns null, and the caller draws the conclusion. With the new member, the call without arguments returns a list holding only "Deactivated". If the caller passes "Deactivated", "Activated", "Deactivated", the answer is again "Deactivated" once, because a set of names already seen skips the second occurrence before any lookup.

That repetition matters because the natural next step is a loop that calls `Create` for each result. Reporting a type twice would ask for two handlers of the same type. For the same reason I build the whole list before returning it and do not yield lazily: creating handlers during the loop then cannot alter what is being walked. The answer is a snapshot, so a caller who wants the current state after creating handlers asks again. I return an `IList<string>`, so a count of zero tells the caller that nothing is missing.

A null selection throws `ArgumentNullException` before any lookup, while an empty one gives an empty list. I do not check the supplied names against the valid ones. A misspelled name goes to `Find` like any other, and if that yields null the name is reported as missing, which is literally true; a later `Create` is probably where it gets rejected. The parameter documentation says so. I also document the null result of `Find`, since the new member rests on it and only a comment inside the body mentions it.

A test should pin down the partly filled container, the empty result when every type has a handler, the order and single reporting for a selection with repeats, and the exception for a null selection. It should also create a handler for each result inside the loop and then expect an empty answer from a second call. How the engineering system responds to an unknown name in `Find` still has to be checked against a real project.

@@ -228,6 +228,8 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 
+		/// <summary>Returns every possible event type, whether or not the collection already has a handler for it.
+		///</summary>
 		/// <returns>List of strings with all possible values of the enumeration for HmiCustomWidgetContainerEventType.
 		///</returns>
 		[SecuritySafeCritical()]
@@ -237,6 +239,16 @@
 			System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<Type, object>> parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Type, object>>();
 			System.Collections.Generic.IEnumerable<string> result = m_InternalAccess.InvokeFunc<System.Collections.Generic.IEnumerable<string>>("GetValidEnumValues", parameters);
 			return result;
+		}
+
+		/// <summary>Returns the valid event types for which the collection has no handler yet.
+		///</summary>
+		/// <returns>The missing event types in the order of <see cref="GetValidEnumValues" />. Empty if every
+		/// event type has a handler.</returns>
+		[SecuritySafeCritical()]
+		public System.Collections.Generic.IList<string> GetEventTypesWithoutHandler()
+		{
+			return GetEventTypesWithoutHandler(GetValidEnumValues());
 		}
 
 		/// <summary>Creates a new HmiCustomWidgetContainerEventHandler instance within the collection.
@@ -253,6 +265,7 @@
 
 		/// <summary>Tries to find one <see cref="HmiCustomWidgetContainerEventHandler" /> item by its event type.
 		///</summary>
+		/// <returns>The handler for the event type, or null if the collection has none.</returns>
 		[SecuritySafeCritical()]
 		public HmiCustomWidgetContainerEventHandler Find(string eventType)
 		{
@@ -264,6 +277,34 @@
 			return result;
 		}
 
+		/// <summary>Returns those of the given event types for which the collection has no handler yet.
+		///</summary>
+		/// <param name="eventTypes">Event types to look up. They are not checked against
+		/// <see cref="GetValidEnumValues" />.</param>
+		/// <returns>Each missing event type once, in the order given. Empty if all of them have a handler.</returns>
+		[SecuritySafeCritical()]
+		public System.Collections.Generic.IList<string> GetEventTypesWithoutHandler(System.Collections.Generic.IEnumerable<string> eventTypes)
+		{
+			if (eventTypes == null)
+			{
+				throw new ArgumentNullException("eventTypes");
+			}
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.IList<string> result = new System.Collections.Generic.List<string>();
+			foreach (string eventType in eventTypes)
+			{
+				// A repeated event type is looked up and reported only once, so creating one handler
+				// per result does not ask for the same event type twice.
+				if (seen.Add(eventType) && Find(eventType) == null)
+				{
+					result.Add(eventType);
+				}
+			}
+			// The list is complete before it is returned, so callers can create handlers while
+			// going through it.
+			return result;
+		}
+
 		[SecuritySafeCritical()]
 		public override bool Equals(object obj)
 		{
